Every item poured into the bottle stays in it as a spawned sprite with its own polygon collider. The bottle survives scene loads, so these sprites pile up for the whole run until the title screen. In a long game the bottle overflows with stacked physics bodies, and it gets heavier to simulate.

There should be an optional cap on how many item sprites stay visible. When the cap is passed, the oldest sprites should fade out. Score, water level and colour must still count every poured item. The cap should be settable in the inspector and changeable at runtime. With no cap set, behaviour stays as it is today.

Today `PutInCoroutine` does the same things for each poured item. It appends the item to `GameManager.currentItemList` and instantiates `_bottleItemBase` a little above the bottle. It parents the new object to `bottle`, assigns the item's sprite, adds a `PolygonCollider2D`, plays the put-in clip and adds the score. Nothing ever removes those objects. They are children of `bottle`, which is marked `DontDestroyOnLoad`, so they live until `SceneLoaded` sees "TitleScene" and destroys the bottle. The number of live physics sprites therefore equals the number of items poured in the whole run, with no upper bound.

That hurts in two ways. Visually, the bottle sprite has a fixed size, so after enough items the sprites overflow or sit in a jittering heap. For physics, each sprite carries a polygon collider traced from its outline, and those colliders keep touching each other every frame. The totals do not need the sprites at all. `UpdateBottle` rebuilds water level and colour only from `currentItemList`, and score goes through `_scoreManager.AddScore`. The sprites are decoration, and decoration can be trimmed.

So I want an optional limit on live sprites, kept apart from the list. I add a serialized `_maxVisibleItems` under its own header, defaulting to 0. Zero or any negative value means no limit, so the existing setup stays the same. The program builds this component with `AddComponent<BottleController>()` and sets fields by name, and that path never touches the new field, so it keeps the default. Next to it goes `_removeFadeDuration`, defaulting to 0.3 seconds, so a sprite leaving the bottle fades instead of vanishing. I also add a `Queue<GameObject>` that records spawned sprites in the order they were poured, because the oldest should leave first.

Why a queue and not a walk over `bottle.transform`'s children? The bottle may have children of its own besides poured items, and I cannot tell them apart by looking at the transform. The queue holds exactly the objects this class spawned, in spawn order. The coroutine enqueues `newItem` after the collider is added and then trims. The check runs per item, not once at the end next to `UpdateBottle`, so the limit holds even in the middle of a long pour.

Trimming is a while loop. While the limit is positive and the queue count exceeds it, dequeue the oldest and remove it. The removal helper first returns early for a null entry. An object destroyed by some other means compares equal to null in Unity, and dequeuing it is right anyway, because it was counted but no longer shows. The loop then goes on and looks at the next entry, so the count converges on the real number of live sprites.

Removing a live sprite has a physics wrinkle. If it only faded, its collider would still push its neighbours for the whole fade. If I only disabled the collider, its body would fall through the bottle while fading. Setting `Rigidbody2D.simulated` to false does both jobs: the body freezes where it is and stops taking part in collisions. I fetch the body with `GetComponent` and skip the step if there is none, because the prefab's exact makeup is probably a `Rigidbody2D` plus `SpriteRenderer` but I have not checked it. The fade itself uses `DOFade` on the `SpriteRenderer`. That is the same DOTween shortcut family as the `DOColor` calls this class already makes on `_themeBottle` and `_water`.

For destruction I pass `_removeFadeDuration` as the delay to `Destroy`, rather than putting a callback on the tween's completion. That keeps a closure over a GameObject out of the tween. It also means that if the bottle is destroyed by the title-scene handler mid-fade, Unity drops the pending destroy along with it. If the fade duration is zero or negative, or the object has no `SpriteRenderer`, the sprite is destroyed at once.

The limit should also be changeable from gameplay code, for example lowered on a cheaper quality setting. I expose a public `MaxVisibleItems` property. Its setter clamps negatives to 0 with `Mathf.Max` and trims at once, so lowering the cap takes effect without waiting for the next pour. Raising it does not bring anything back, which is the expected meaning.

Here is an example. Leave the limit at 0 and pour five items, each with weight 2. Now and after the change, five sprites stay in the bottle. The water scales to 1 + 10 × 0.05 = 1.5 in Y, and the score gets five additions. Set the limit to 3 and pour the same five. The first three stay. The fourth pushes the count to 4, and the first sprite freezes and fades over 0.3 seconds. The fifth does the same to the second. The water still scales to 1.5, the colour still comes from all five entries, and the score still gets five additions, because the list and the score calls are untouched.

Other things that must stay as they are: the spawn position, the parenting to `bottle`, the fact that the collider is added after the sprite is set, the sound per item, the `_putInInterval` wait, and the single `UpdateBottle` after the loop. The enqueue and the trim are the only new steps inside the loop, and they sit between the collider and the sound. `PutIn(List<ItemInfo>)` keeps its signature, so the player-side caller that hands over its own items is unaffected. The class header comment is updated with a sentence about the optional cap. The new field comment states that the totals still count every item, so nobody later mistakes trimmed sprites for removed items.

Edge cases beyond the ones covered above: first, a limit of 1 means each new sprite immediately retires the previous one, which is legal and cheap. Second, setting the property while a pour coroutine is running is harmless, since both run on the main thread and the coroutine trims again on its next item anyway. Third, the queue is never cleared explicitly at the title scene, because the component is destroyed there together with everything it refers to.

A play-mode test should pin down the following. With the limit at 0, the bottle's poured-item count equals the number poured. With the limit at N, after pouring more than N items and waiting past the fade, exactly N spawned sprites remain, and they are the newest. Setting the property lower trims immediately. `GameManager.waterLevel` and the element totals are identical with and without a limit for the same items.

@@ -3,6 +3,8 @@
  * item list and gets a spawned physics sprite, a sound and its score. The shared water level and
  * colour are then rebuilt from the whole list and tweened onto the water sprite. The bottle's tint
  * comes from the theme colour at start. When TitleScene loads, both objects are destroyed.
+ * Optionally only the newest poured sprites are kept in the bottle; older ones fade out, while
+ * the totals keep counting every poured item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
     AudioSource _audioSource;
     [SerializeField] AudioClip _se_PutIn;
     [SerializeField] float _putInInterval = 0.1f;
+    [Header("Visible Items")]
+    // 0 keeps every poured sprite. A positive value caps how many sprites stay in the bottle; the
+    // oldest fade out first. Score, water level and colour still count every poured item.
+    [SerializeField] int _maxVisibleItems = 0;
+    [SerializeField] float _removeFadeDuration = 0.3f;
+    // Spawned sprites in pour order, oldest first.
+    Queue<GameObject> _visibleItems = new Queue<GameObject>();
+
+    public int MaxVisibleItems
+    {
+        get { return _maxVisibleItems; }
+        set
+        {
+            // Negative values mean no limit, like 0. Lowering the limit trims at once.
+            _maxVisibleItems = Mathf.Max(0, value);
+            TrimVisibleItems();
+        }
+    }
+
     void Start()
     {
         SceneManager.sceneLoaded += SceneLoaded;
@@ -61,6 +82,9 @@
             // The collider is added after the sprite is set, so its polygon is built from that
             // sprite's outline.
             newItem.AddComponent<PolygonCollider2D>();
+            // The limit is checked per item so it also holds in the middle of a long pour.
+            _visibleItems.Enqueue(newItem);
+            TrimVisibleItems();
             _audioSource.PlayOneShot(_se_PutIn);
             _scoreManager.AddScore(item.score);
             // Items drop _putInInterval apart, and the totals are recomputed once after the last
@@ -106,6 +130,34 @@
         }
     }
 
+    void TrimVisibleItems()
+    {
+        // 0 means no limit. Otherwise the oldest sprites leave until only the newest
+        // _maxVisibleItems remain; a limit of 3 after 5 items keeps the 3rd, 4th and 5th.
+        if (_maxVisibleItems <= 0) return;
+        while (_visibleItems.Count > _maxVisibleItems)
+        {
+            RemoveVisibleItem(_visibleItems.Dequeue());
+        }
+    }
+
+    void RemoveVisibleItem(GameObject item)
+    {
+        // A sprite destroyed elsewhere is already gone and only frees its slot.
+        if (item == null) return;
+        // The body stops simulating so a fading sprite neither falls nor pushes the others.
+        var body = item.GetComponent<Rigidbody2D>();
+        if (body != null) body.simulated = false;
+        var sprite = item.GetComponent<SpriteRenderer>();
+        if (_removeFadeDuration <= 0f || sprite == null)
+        {
+            Destroy(item);
+            return;
+        }
+        sprite.DOFade(0f, _removeFadeDuration);
+        Destroy(item, _removeFadeDuration);
+    }
+
     void SceneLoaded(Scene nextScene, LoadSceneMode mode)
     {
         Debug.Log(nextScene.name);
